Stepping quickly between the bracket commands loses input. If ] goes down before [ has come back up, the second press does nothing, and neither key works again until both are released. A bracket held when the input is enabled blocks the other one in the same way. Each bracket should count on its own: one request per press, in that key's direction, even while the other is held. Keep ignoring presses made with Ctrl, Alt or Shift, and brackets that come down at the very same moment. Releasing a key should request and report nothing.

The bracket input has one piece of memory for two keys. OnPerformed returns straight away when _waitingForRelease is set, and otherwise sets it before looking at anything else. OnCanceled clears it only when AnyBracketPressed says neither key is down. So the latch really means "some bracket was pressed and at least one is still down", while the behaviour people need is "this particular bracket has already been counted".

Take a quick step from one key to the other: [ down, ] down, [ up, ] up. Today the first press finds the latch clear, sets it, reads left as true and right as false, and invokes CommandRequested with true. When ] goes down, any call to OnPerformed stops at the latch. When [ comes up, ] is still pressed, so even a cancel leaves the latch set. Only the final release can clear it. Two deliberate presses give one request, and the second is lost without even a diagnostic.

Enable has the same flaw in another form. It fills the latch from AnyBracketPressed, so holding [ at that moment also silences ], which nobody has pressed yet. The purpose stated in the comment there is to keep the held key quiet until it is released, and blocking its neighbour goes beyond that.

Splitting the latch into two booleans is necessary but not sufficient. The action is a Button action with both keys bound to it, and a button action performs when it becomes pressed as a whole. While [ keeps it pressed, I cannot count on a second performed event for ]. The action type therefore has to change along with the latch. A pass-through action reports each change of any bound control and does not pick one key to drive it, which is the signal I need here.

The obvious alternative is one action per bracket, each with its own reference, binder and pair of converted callbacks. That would also work, and direction would come from the action itself. But it doubles the Unity objects and the listener wiring in order to carry two bits of state, and two keys that arrive together would show up as two separate callbacks with no common place to judge them. Keeping one action and comparing key states leaves the construction and teardown shape as it is.

So I replace the latch with _leftHeld and _rightHeld, which remember whether each key was down when last read. On every performed event I keep the old values, read the keyboard again through a small helper, and treat a key as pressed only if it is down now and was up before. The direction passed to CommandRequested is then that of the key that just went down, whatever the other one is doing.

With the same sequence the new lines go like this. The first reading moves from false, false to true, false, so leftPressed is true and the request carries true. The second reading is true, true, only rightPressed is true, and the request carries false. The third is false, true and the fourth false, false. Neither contains a key that has newly gone down, so both return quietly. Two presses give two requests, in the order they were made.

Pass-through also means releases now reach OnPerformed, and this is the main trap in the change. Under the present checks a release with both keys up would satisfy left == right and log DESKTOP_ROUND_INPUT_IGNORED_AMBIGUOUS, and a release with Shift down would log the modifier message. The new code works out whether anything was pressed first, looks at modifiers only for a real press, and leaves early otherwise. The ambiguous message stays for the one case that still has no direction, both keys newly down in a single reading. The old "neither by now" case falls under the quiet return.

Modifiers keep their rule. Suppose ] goes down while Shift is held: the reading stores _rightHeld as true, the modifier check logs DESKTOP_ROUND_INPUT_IGNORED_MODIFIER and nothing is raised. Letting go of Shift first does not turn the held ] into a command, because the stored state already says it is down. Once ] is released and pressed alone, it goes from up to down and raises false. This is why the state has to be stored before the checks, just as the latch is set before them today.

A null keyboard is currently logged with the modifier message and ignored, and I keep that outcome. The helper reads null as both keys up, so no stale held flag remains from a keyboard that has gone away. The null test stays first in the combined condition, which also means HasModifier only ever receives a real keyboard.

OnCanceled still has a job, though a smaller one. Ordinary releases arrive as performed events, but a cancel may come when the action is disabled or its device is reset. There I only clear flags for keys that are up and never set one. If a cancel stored a key as newly held, the press behind it would be swallowed later, and if it cleared a key that is still down, that key could count twice. Handling each key separately avoids both.

Enable and Disable follow from the new state. Enable stores both keys before it enables the action, so the initial state check, which stays on, reports a held key without it looking like a fresh press, and the other key is ready at once. Disable clears both flags so the next Enable depends only on what it reads then. The comments on the action, the initial check and the file header all describe the old latch or a button action, so they need new wording.

For callers the surface stays put. The desktop accessibility module subscribes HandleRoundCommand to CommandRequested and calls Enable and Disable, and the argument still means left when true. What it will notice is a second request when presses overlap, which is the aim. Whether its handler copes with two requests close together is probably fine, since two quick separate taps can already produce that, but it is worth checking.

A test should drive a keyboard through the overlapping sequence and expect true then false, then repeat it with [ held across Enable and expect only the ] press to arrive. It should pin that a plain release raises nothing and logs nothing, with and without Shift, that Shift+] followed by releasing Shift stays silent, and that both keys going down in one state change log the ambiguous message. In the running game I would also confirm that ActionCallerBinder passes on every performed event of a pass-through action, and that losing focus with a bracket down does not leave its flag set.

@@ -1,9 +1,11 @@
 /*
  * Turns a bare [ or ] press into one CommandRequested call. A private input asset holds a single
- * button action bound to both bracket keys. An ActionCallerBinder on a persistent GameObject
- * forwards that action's performed and cancel events to OnPerformed and OnCanceled, and a release
- * latch limits each press to one request. OnPerformed rejects presses made with Ctrl, Alt or Shift
- * held, or with both brackets down. Dispose disables the action, unbinds, removes the listeners,
+ * pass-through action bound to both bracket keys, so a change of either key is reported. An
+ * ActionCallerBinder on a persistent GameObject forwards that action's performed and cancel events
+ * to OnPerformed and OnCanceled. OnPerformed compares both keys with their last known state, so
+ * each press gives one request even while the other bracket is held. It rejects presses made with
+ * Ctrl, Alt or Shift held, and two brackets that come down in the same reading. Dispose disables
+ * the action, unbinds, removes the listeners,
  * then destroys the Unity objects the constructor created.
  */
 using System;
@@ -27,10 +29,15 @@
     private readonly UnityAction _canceled;
     private readonly Action<string> _diagnostic;
     /// <summary>
-    /// Armed by Enable when a bracket is held and by every press OnPerformed accepts past its
-    /// enabled check; cleared by OnCanceled once neither bracket is down, or by Disable.
-    /// </summary>
-    private bool _waitingForRelease;
+    /// Whether the left bracket was down when last read. A press is a change from up to down, so a
+    /// held key raises nothing more until it has been read as up. Enable and OnPerformed store the
+    /// current state, OnCanceled clears a key that is up, and Disable clears both.
+    /// </summary>
+    private bool _leftHeld;
+    /// <summary>
+    /// The same for the right bracket; neither key's state blocks the other.
+    /// </summary>
+    private bool _rightHeld;
     private bool _enabled;
     private bool _disposed;
 
@@ -44,12 +51,15 @@
                                  "Desktop round action map creation failed.");
         _commandAction = map.AddAction(
                 "round-command",
-                InputActionType.Button,
+                // A button action stays performed while either key is down and would hide a press
+                // of the other one; pass-through performs on every change, releases included.
+                InputActionType.PassThrough,
                 "<Keyboard>/leftBracket") ??
             throw new InvalidOperationException(
                 "Desktop round action creation failed.");
         _commandAction.AddBinding("<Keyboard>/rightBracket");
-        // A key already down at Enable is reported, so its release clears the latch Enable sets.
+        // A key already down at Enable is reported too; the state Enable stores keeps that report
+        // from counting as a press.
         _commandAction.wantsInitialStateCheck = true;
         _actionReference = InputActionReference.Create(_commandAction) ??
                            throw new InvalidOperationException(
@@ -82,9 +92,9 @@
     {
         if (_disposed) throw new ObjectDisposedException(nameof(DesktopRoundCommandInput));
         if (_enabled) return;
-        // A bracket held at Enable arms the latch, so that held key raises nothing until it is
-        // released.
-        _waitingForRelease = AnyBracketPressed(Keyboard.current);
+        // A bracket held at Enable is stored as held, so that key raises nothing until it is
+        // released; the other bracket is ready at once.
+        StoreHeldBrackets(Keyboard.current);
         _commandAction.Enable();
         _enabled = true;
     }
@@ -94,9 +104,10 @@
         if (_disposed || !_enabled) return;
         _commandAction.Disable();
         _enabled = false;
-        // Clearing the latch lets the next Enable start from the keyboard state it reads at that
+        // Clearing both keys lets the next Enable start from the keyboard state it reads at that
         // moment.
-        _waitingForRelease = false;
+        _leftHeld = false;
+        _rightHeld = false;
     }
 
     public void Dispose()
@@ -115,30 +126,37 @@
 
     private void OnPerformed()
     {
-        if (!_enabled || _waitingForRelease) return;
-        // The latch is set before any check, so a rejected press (modifier or both brackets) still
-        // has to be released before another command.
-        _waitingForRelease = true;
+        if (!_enabled) return;
         try
         {
             Keyboard? keyboard = Keyboard.current;
+            bool leftWasHeld = _leftHeld;
+            bool rightWasHeld = _rightHeld;
+            // The new state is stored before any check, so a rejected press (modifier or both
+            // brackets) still has to be released before that key can raise a command.
+            StoreHeldBrackets(keyboard);
+            bool leftPressed = _leftHeld && !leftWasHeld;
+            bool rightPressed = _rightHeld && !rightWasHeld;
+            bool anyPressed = leftPressed || rightPressed;
+
             // A null keyboard is treated like a modified press and is logged and ignored; for
             // example, Shift+] is ignored, but ] pressed alone after release is accepted.
-            if (keyboard is null || HasModifier(keyboard))
+            if (keyboard is null || (anyPressed && HasModifier(keyboard)))
             {
                 Log("DESKTOP_ROUND_INPUT_IGNORED_MODIFIER");
                 return;
             }
 
-            bool left = keyboard.leftBracketKey?.isPressed == true;
-            bool right = keyboard.rightBracketKey?.isPressed == true;
-            // Both brackets held, or neither by now, gives no direction, so nothing is raised.
-            if (left == right)
+            // A release, or another report of a key that is already held, is not a press.
+            if (!anyPressed) return;
+
+            // Both brackets coming down in one reading give no direction, so nothing is raised.
+            if (leftPressed && rightPressed)
             {
                 Log("DESKTOP_ROUND_INPUT_IGNORED_AMBIGUOUS");
                 return;
             }
-            CommandRequested?.Invoke(left);
+            CommandRequested?.Invoke(leftPressed);
         }
         catch (Exception exception)
         {
@@ -148,9 +166,11 @@
 
     private void OnCanceled()
     {
-        // The latch is cleared only when both brackets are up; releasing [ while ] is still held
-        // keeps it set.
-        if (!AnyBracketPressed(Keyboard.current)) _waitingForRelease = false;
+        // Only a key that is up is cleared; a key still down stays held, so a cancel alone never
+        // lets it count as a new press.
+        Keyboard? keyboard = Keyboard.current;
+        if (keyboard?.leftBracketKey?.isPressed != true) _leftHeld = false;
+        if (keyboard?.rightBracketKey?.isPressed != true) _rightHeld = false;
     }
 
     /// <summary>
@@ -161,9 +181,14 @@
         keyboard.altKey?.isPressed == true ||
         keyboard.shiftKey?.isPressed == true;
 
-    private static bool AnyBracketPressed(Keyboard? keyboard) =>
-        keyboard?.leftBracketKey?.isPressed == true ||
-        keyboard?.rightBracketKey?.isPressed == true;
+    /// <summary>
+    /// Stores which brackets are down right now; a null keyboard counts as both up.
+    /// </summary>
+    private void StoreHeldBrackets(Keyboard? keyboard)
+    {
+        _leftHeld = keyboard?.leftBracketKey?.isPressed == true;
+        _rightHeld = keyboard?.rightBracketKey?.isPressed == true;
+    }
 
     private void Log(string message)
     {
